The level-selection screen finds its left and right arrow objects at startup but never uses them. Whatever the arrows show in the scene, it never changes with the page. On the first page a left arrow suggests there is something to go back to, and on the last page a right arrow suggests there is more to see. With a single page both arrows mislead. The arrows should show only the directions a swipe can go: no left arrow on the first page, no right arrow on the last page. They should follow page changes and regeneration of the pack or level grid.

Awake looks up GUI/LeftArrow and GUI/RightArrow alongside the page text, title and overlay, and stores them in LeftArrow and RightArrow. Nothing reads those fields afterwards, so the arrows keep whatever state the scene gives them. The page indicator is the only part of the GUI that tracks the current page. SlideUpdate writes it during the snap tweens, and both generators reset it to "1 / " + TotalScreens when the grid is built.

I want the arrows driven from the same points, so they change exactly when the page text changes. That means three callers of one new routine that takes a page number. SlideUpdate passes the page it already derives from the position, round(1 - x). GenerateLevelTiles and GeneratePacks pass 1 in their finishing step, right after they set TotalScreens and fade in the page text.

SlideUpdate runs on every frame of a snap tween, and an iTween.FadeTo started on every one of those frames would pile up tweens on the arrows. The routine therefore remembers the page and the page count it last applied, in two new fields, and does nothing when both match. Tracking TotalScreens as well as the page matters because regeneration always lands on page 1. Going from a three-page pack list to a one-page level list keeps the page at 1 but must hide the right arrow. A comparison on the page alone would skip that update.

Several ways to show or hide the arrows are possible. The file already uses iTween.FadeTo with an "alpha" key on PageText and TopTitle, plain GameObjects found by path, so I use the same call with alpha 1 or 0 and a 0.25 s easeOutQuad, matching the pack grid's quick fades. I avoid touching the components directly. I do not know for certain whether the arrows carry a GUITexture or a GUIText, and FadeTo copes with either. I pass the alpha as 1F or 0F so the hash carries floats.

The page text logic in SlideUpdate already handles rounding outside the range during an overshoot. At x 0.7, round(0.3) is 0, and the text shows 1. The routine clamps the same way: a page below 1 becomes 1 and a page above TotalScreens becomes TotalScreens. The left arrow then shows when the clamped page is above 1, and the right arrow when it is below TotalScreens.

Take TotalScreens 3. At x -0.4 the page is round(1.4) = 1: the left arrow fades to 0 and the right to 1. At x -1.6 the page is round(2.6) = 3: the left arrow fades to 1 and the right to 0. Today both cases leave the arrows untouched. With a single page, as with the two packs in the default LevelPacks list, the clamped page is 1 and equals TotalScreens, so both arrows fade out. If TotalScreens were ever 0, the clamp sets the page to 0 and both arrows still hide. That cannot really happen from the generators, because they only reach the finishing step when a square is made.

Only the tween callbacks update the arrows. During the finger drag in OnGUI the arrows keep their state, and they catch up once the release starts a snap tween, whose onupdate is SlideUpdate. That matches how the page text behaves today, so the two stay consistent. The slide-in tweens started by the generators, and the overlay slide in OnGUI, have no onupdate callback. That is fine because the generators set the arrows for page 1 directly.

The arrows have never been dereferenced before, so a scene without them would previously have worked. The scene probably contains both objects, but I guard each fade against a null reference so a missing arrow does not break grid generation or sliding. ClearTiles destroys only children of this object, and the arrows live under GUI, so regeneration leaves them intact.

The comment in Awake says that SlideUpdate and the generators write to PageText and TopTitle. It needs to mention the arrows as well. The SlideUpdate summary also gains a sentence about the arrows. Nothing callers use changes. ClearTiles, GeneratePacks, GenerateLevelTiles, Sliding and PackStatus keep their signatures and behaviour, and the page text is computed exactly as before.

A test should build a pack list with eleven title and range pairs, which gives two pages. It should check that after GeneratePacks the left arrow is heading to alpha 0 and the right to 1. After moving the object to x -1 and calling SlideUpdate, the states should swap. After GenerateLevelTiles(1, 5), which gives a single page, both should head to 0. A second call to SlideUpdate at the same position should start no new fade on either arrow.

@@ -86,6 +86,12 @@
     public GameObject PageText;
     public GameObject LeftArrow;
     public GameObject RightArrow;
+    /// <summary>
+    /// Page and page count the arrows were last faded for, so repeated SlideUpdate calls on the
+    /// same page start no new fades.
+    /// </summary>
+    public int ArrowPage = 0;
+    public int ArrowScreens = 0;
     public GameObject Overlay;
     /// <summary>
     /// Saved best time for this level and for the level before it; PlayerPrefs.GetFloat yields 0
@@ -158,8 +164,8 @@
         // that, so the white border is even, about 7.5 px on each side at width 800.
         BlackBackgroundSize = WhiteBackgroundSize - (ScreenWidth / 53.333332F);
         BlackBackgroundInset = BlackBackgroundSize / 2;
-        // Looked up once by path; SlideUpdate and both generators write to PageText and TopTitle,
-        // and OnGUI reads Overlay's colour on every call.
+        // Looked up once by path; SlideUpdate and both generators write to PageText and TopTitle
+        // and fade LeftArrow and RightArrow, and OnGUI reads Overlay's colour on every call.
         PageText = GameObject.Find("GUI/Page");
         LeftArrow = GameObject.Find("GUI/LeftArrow");
         RightArrow = GameObject.Find("GUI/RightArrow");
@@ -376,7 +382,8 @@
     }
 
     /// <summary>
-    /// Page text is round(1 - x): x 0 shows 1, x -1 shows 2, and x -0.4 rounds to 1.
+    /// Page text is round(1 - x): x 0 shows 1, x -1 shows 2, and x -0.4 rounds to 1. The arrows
+    /// follow the same rounded page.
     /// </summary>
     public virtual void SlideUpdate()
     {
@@ -388,6 +395,33 @@
         else
             if (PageText.guiText.text == (TotalScreens + 1) + " / " + TotalScreens)
                 PageText.guiText.text = TotalScreens + " / " + TotalScreens;
+        UpdateArrows((int)Mathf.Round((transform.position.x - 1) * -1));
+    }
+
+    /// <summary>
+    /// Shows the left arrow only when a page lies before the given one and the right arrow only
+    /// when one lies after it. The page is clamped to 1..TotalScreens like the page text, and a
+    /// fade starts only when the page or the page count differs from the last call.
+    /// </summary>
+    public virtual void UpdateArrows(int page)
+    {
+        if (page < 1)
+            page = 1;
+        else
+            if (page > TotalScreens)
+                page = TotalScreens;
+        if (page == ArrowPage && TotalScreens == ArrowScreens)
+            return;
+        ArrowPage = page;
+        ArrowScreens = TotalScreens;
+        if (LeftArrow != null)
+            iTween.FadeTo(
+                LeftArrow,
+                iTween.Hash("time", 0.25F, "alpha", (page > 1) ? 1F : 0F, "easetype", iTween.EaseType.easeOutQuad));
+        if (RightArrow != null)
+            iTween.FadeTo(
+                RightArrow,
+                iTween.Hash("time", 0.25F, "alpha", (page < TotalScreens) ? 1F : 0F, "easetype", iTween.EaseType.easeOutQuad));
     }
 
     /// <summary>
@@ -557,6 +591,7 @@
                 iTween.FadeTo(
                     PageText,
                     iTween.Hash("time", 1, "alpha", 1, "easetype", iTween.EaseType.easeOutQuad));
+                UpdateArrows(1);
                 // Widens this object's touch area to every page and leaves H/6.4 free at top and
                 // bottom: at height 480 it starts at 75 and is 330 tall.
                 transform.guiTexture.pixelInset = new Rect(
@@ -715,6 +750,7 @@
                 iTween.FadeTo(
                     PageText,
                     iTween.Hash("time", 0.25F, "alpha", 1, "easetype", iTween.EaseType.easeOutQuad));
+                UpdateArrows(1);
                 transform.guiTexture.pixelInset = new Rect(
                     0,
                     ScreenHeight / 6.4F,
